When a player answers a friend's request for a life after the day's ten lives have gone to other friends, the tap on the row appears to do nothing. The only trace is a line in the error log, which players never see, so the button looks broken and they keep tapping. The row itself should briefly tell the player, in English like the other news, that no more lives can be sent today, then go back to the friend's message. The request must stay unanswered and open to another try. Rows below the limit should behave as they do now.

The weak spot is the branch in OnAccept that guards the daily limit. When FBSendId already holds MAX_SEND_PER_DAY ids and the friend's id is not among them, the method writes one line with Debug.LogError and returns. Nothing the player can look at changes: the row stays, the message stays and the button stays as it was. The refusal is right, but it is only told to whoever reads the log.

Reaching this state is ordinary play, not a fault. MAX_SEND_PER_DAY is 10, so anyone with more than ten friends asking on the same day meets it on the eleventh. From the player's side, ten taps each make a row disappear, because the method ends in Destroy(gameObject), and the next tap does nothing at all. That contrast makes it look like a dead button.

The row already owns the right place to speak: NewsText, which carries the friend's message. Putting a short notice there needs no new object in the prefab and no reference that someone must wire up in the editor. A popup would be louder, but I would have to reach into window code whose interface I would need to check first, and the notice belongs to the one row that was tapped anyway.

Another way would be to make AcceptButton non-interactable once the limit is reached. I decide against it. A grey button still does not say why, and a row that is already on screen would need to learn that another row has just used the last life. It would also change what a tap on the button does, and the friend tests click that button through its game object. Keeping the tap alive and answering it is the smaller change in behaviour.

The notice has to be temporary. The friend's message is still true, since the request has not been answered, and the player should be able to read it again. So the row keeps the current text, shows "you can send no more lives today" for two seconds and puts the kept text back. A coroutine suits this one-off delay better than an Update method that would run on every row in the list every frame. I wait in real time because a menu may probably be open while the game's time scale is zero, and a scaled wait would then leave the notice up for good.

Take a row whose message is "has ask you one life", with ten other ids in FBSendId and this friend's id absent. Today the condition is 10 >= 10 and not contained, so the log line is written, the method returns and NewsText still reads "has ask you one life". With the change the same tap still logs and returns, but NewsText reads "you can send no more lives today", and two seconds later it reads "has ask you one life" again. FBSendId keeps its ten ids in both cases.

With nine ids stored the comparison is 9 >= 10, which is false, so the tap goes on to SendMessage exactly as now and no notice appears. The same holds when ten ids are stored but this friend is one of them, because the second half of the condition fails. I leave the condition alone; the notice hangs only on the refusal that already exists.

Impatient tapping is the case most likely to go wrong. If a second tap saved the current text again, it would save the notice itself, and the friend's message would be lost. So the text is kept only when no notice is running. While one is running, the old timer is stopped and a fresh one started, which gives the latest tap its full two seconds and still restores the original message.

The row can also be hidden while the notice is up. Deactivating a game object stops its coroutines, so without further care the row would come back later with the notice stuck in its text. OnDisable therefore stops the timer and restores the message at once. Disabling only the component does not stop coroutines, which is why the explicit StopCoroutine matters there too. The same callback runs when the row is destroyed, so the restoring step checks that NewsText still exists before touching it.

Two smaller guards follow from that. A row without a NewsText has nowhere to show the notice, so it simply refuses as before. A row that is not active and enabled does not start a notice, since the coroutine would not start on an inactive object and the text would never be put back. And if other code writes a new text to the row during the two seconds, restoring must not overwrite it, so the old message returns only when the text is still the notice.

I keep the existing log line. It is not pretty as an error, but something may probably watch for it, and its level is a separate question from what the player sees. The public fields and methods are untouched, so FriendsNews and WFriendInteraction, which fetch these components from their content objects, have nothing to change. The class summary says that a life asked for is sent, which leaves out the refusal, so it should mention the notice, as should the comment on OnAccept.

A test should fill FBSendId with ten other ids, click the button on a request row and check that the notice is shown, that the row still exists and that the id list has not grown. It should then click again before the time is up, let the delay pass and expect the friend's original message rather than the notice. A further case hides the row during the notice and expects the message to be back straight away. Finally, nine stored ids should still lead to a sent life and a removed row, which pins down that the limit itself has not moved.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using ClientCore;
 using UnityEngine;
@@ -7,7 +8,8 @@
 /// One Facebook friend row. In the friend window (WFriendInteraction) a click on the row
 /// (OnClickRequest) selects or unselects the friend for asking or sending lives, through
 /// GoodsManager._requestId. In the news list (FriendsNews) RegisterEvent makes AcceptButton answer
-/// the friend's message: a life sent is collected, a life asked for is sent.
+/// the friend's message: a life sent is collected, a life asked for is sent. Once the day's lives
+/// are used up the row says so for a moment instead, and the message stays unanswered.
 /// </summary>
 public class FBFriendInfo : MonoBehaviour
 {
@@ -15,6 +17,16 @@
     /// Lives that may be sent in a day, counted through UserSetting.FBSendId.
     /// </summary>
     private const int MAX_SEND_PER_DAY = 10;
+
+    /// <summary>
+    /// Shown in NewsText when a life is refused because of MAX_SEND_PER_DAY.
+    /// </summary>
+    private const string LIMIT_NOTICE = "you can send no more lives today";
+
+    /// <summary>
+    /// How long the notice stays, in real seconds.
+    /// </summary>
+    private const float NOTICE_SECONDS = 2f;
 
     public Text NameText;
     public Text NewsText;
@@ -30,6 +42,11 @@
     public GameRequestType gameRequestType;
 
     private bool _isRegistered = false;
+    /// <summary>
+    /// Runs while the limit notice is shown, null otherwise.
+    /// </summary>
+    private Coroutine _noticeTimer;
+    private string _keptNews;
 
     public void RegisterEvent()
     {
@@ -72,7 +89,8 @@
 
     /// <summary>
     /// Answers the message once, remembers the friend as answered for today (FBGetId or FBSendId,
-    /// which FriendsNews skips) and removes the row.
+    /// which FriendsNews skips) and removes the row. Over the daily limit nothing is sent and the
+    /// row stays, showing the limit notice for a moment.
     /// </summary>
     private void OnAccept()
     {
@@ -91,6 +109,7 @@
             if (user.FBSendId.Count >= MAX_SEND_PER_DAY && !user.FBSendId.Contains(FBid))
             {
                 Debug.LogError("已赠送十人!");
+                ShowLimitNotice();
                 return;
             }
             LifeManager.instance.SendMessage(GameRequestType.SendLife, new List<string> { FBid });
@@ -111,4 +130,57 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Puts the limit notice in place of the news for NOTICE_SECONDS. Another tap meanwhile only
+    /// starts the time again, so that the notice is never kept as the news.
+    /// </summary>
+    private void ShowLimitNotice()
+    {
+        if (NewsText == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (_noticeTimer != null)
+        {
+            StopCoroutine(_noticeTimer);
+        }
+        else
+        {
+            _keptNews = NewsText.text;
+        }
+        NewsText.text = LIMIT_NOTICE;
+        _noticeTimer = StartCoroutine(WaitAndEndNotice());
+    }
+
+    private IEnumerator WaitAndEndNotice()
+    {
+        yield return new WaitForSecondsRealtime(NOTICE_SECONDS);
+        EndNotice();
+    }
+
+    /// <summary>
+    /// Puts the kept news back, unless another text has been written over the notice.
+    /// </summary>
+    private void EndNotice()
+    {
+        _noticeTimer = null;
+        if (NewsText != null && NewsText.text == LIMIT_NOTICE)
+        {
+            NewsText.text = _keptNews;
+        }
+    }
+
+    /// <summary>
+    /// A hidden row must not come back with the notice still in its text.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_noticeTimer == null)
+        {
+            return;
+        }
+        StopCoroutine(_noticeTimer);
+        EndNotice();
+    }
 }
